Boolean lists decode differently depending on whether the octets come from a byte array or a stream. An empty list is encoded as the single octet 0x40, which the stream decoder accepts and the byte array decoder rejects with an EncodingAlgorithmException. The reverse also happens: a header claiming an impossible number of unused bits is rejected for a byte array, while the stream decoder quietly returns too few values. Both forms should accept and reject the same octets, with empty lists decoding to an empty array and impossible headers throwing EncodingAlgorithmException. The encoded octets must not change.

The format puts a count of unused trailing bits in the high nibble of the first octet and starts the values in the low nibble. Everything a decoder needs in order to know how many values there are is that nibble plus the number of octets. The present code answers that question twice, once in getPrimtiveLengthFromOctetLength with the first octet, and once with index arithmetic inside decodeFromInputStream. The two answers do not agree, and that disagreement is the problem I want to remove.

The byte array side is too strict in one case. For a single octet it throws when unusedBits is greater than 3, so the smallest list it can return has one value. Yet the encoder happily produces a list of none. With a dataLength of 0, unused is 4, diff is 4 and value_Renamed starts as 0x40. The loop never runs, bitIndex is still 4, and the octet 0x40 is written. This class therefore produces an encoding that its own byte array decoder refuses.

The stream side is too lenient in the other direction. It shifts the header down, keeps the result in unused, and later subtracts it from endBit without looking at its size. Nothing stops endBit from going below i, or even below zero. When that happens the final loop simply does not execute and the method returns whatever it has gathered so far. A damaged or badly written header then becomes a plausible but short array, which is harder to notice than an exception.

Two inputs show the gap. Take the single octet 0x40. In the stream decoder unused is 4, endBit drops from 8 to 4, i is 4, and the result is an empty array. In the byte array decoder 4 is greater than 3, so it throws. Under the new lines both paths test 4 against a limit of 4, let it pass, and return 4 minus 4, which is zero values. The empty list then survives a round trip whichever form the caller uses.

Now take the two octets 0x90 and 0xFF. The stream decoder reads an unused count of 9, emits four false values from the first octet, then sets endBit to 8 minus 9 and emits nothing from the second. The caller receives four values and no hint of trouble. The byte array path already rejects this, because 9 is greater than 7. Under the new lines the stream path collects both octets, passes them to decodeFromBytes, and throws the same EncodingAlgorithmException. A lone 0x50 behaves similarly: an empty array today, a rejection afterwards.

I could copy the two limit checks into decodeFromInputStream and leave its lookahead loop alone. That would fix today's symptom but keep two versions of the rule, and the rule depends on whether there is one octet or several, which the streaming loop only discovers at its first lookahead read. Four unused bits are legal in both cases, while five are legal only when a second octet exists. The loop knows which case applies only after that read, when the header has already been taken apart, so the check would sit awkwardly inside it or at its tail.

Collecting the octets first and handing them to decodeFromBytes is simpler. The stream is read to its end in any case, so no caller loses the ability to read something placed after the value. Memory is not a reason against it either: the present method puts every single bit into a list as a separate element and then converts that list to an array, whereas a MemoryStream holds one byte for each octet. I pass GetBuffer together with the real Length, so spare capacity at the end of the buffer never counts as data.

I keep using ReadByte on the incoming stream instead of switching to block reads. The method relies on ReadByte returning minus one at the end today, and staying with it means I ask nothing new of whatever stream implementation is supplied. The empty stream case also stays as it is: the very first read returning minus one still throws EndOfStreamException before anything is decoded, so callers who distinguish a missing value from a malformed one can still do so.

The encoders have the same duplication, although there the results should match. encodeToOutputStream computes the padding, the header and the bit packing itself, and encodeToBytesFromBooleanArray repeats the calculation, with a comment saying that it follows the same rule. Since the aim is for both forms to agree on what a valid encoding is, I want a single packer as well. The stream method can size an array through getOctetLengthFromPrimitiveLength, let encodeToBytesFromBooleanArray fill it, and write it out.

The octets themselves must not move, as other parties may hold data in this form. For the five values true, false, true, true, true the present stream encoder computes unused as 1 and diff as 7, so the header starts at 0x70. The first four values turn it into 0x7B, and the fifth goes into a second octet as 0x80. The shared packer uses the same formula and the same starting bitIndex of 4, so it should fill the array with 0x7B and 0x80. The sizing method has to return 2 for five values, and 1 for zero to four, which is worth confirming in a test.

There is a small difference in how the stream gets written. Today each octet goes out through WriteByte as soon as it is full; afterwards the whole value goes out in one Write call. Every Stream has to implement Write, so this is safe to depend on, and the bytes arrive in the same order. The ArgumentException for data that is not a bool array is still raised before any packing begins, so a wrong argument still leaves the output untouched.

For the single octet limit I change only the bound, from 3 to 4, and keep the exception type and the resource key message_unusedBits4. I have not confirmed the wording behind that key, so it should be checked for a mention of the old bound, although the key itself suits a limit of four. The limit of 7 for longer values stays, because only the final octet can be padded. I also want the comments to state the layout and the empty encoding, since that is exactly the case that went wrong.

Public signatures stay as they are. BuiltInEncodingAlgorithmFactory keeps one shared static instance of this class, created with the parameterless constructor, so I must not introduce any state between calls. The MemoryStream and the octet array are both locals, which keeps the shared instance as usable as it is now. What callers can notice is limited to two things: 0x40 in a byte array now gives an empty array, and an impossible header in a stream now throws.

Tests should pin the agreement and not just each half. For list lengths 0, 1, 4, 5, 12 and 13, both encoders should give identical octets and both decoders should return the input. The single octets 0x40 and 0x50 should give an empty array and an EncodingAlgorithmException respectively in both forms, and 0x90 followed by 0xFF should throw in both. An empty stream should still raise EndOfStreamException. The zero length case also exercises the unpacking method with nothing to unpack, which probably works already but should be covered.

@@ -16,7 +16,9 @@
         /// </summary>
         private static readonly int[] BIT_TABLE = new int[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
 
-        //The sequence of bits in octet consists of 4 bits in the M bits followed by the boolean values.
+        // Layout: the first octet opens with a 4 bit header holding the number of unused bits at the
+        // end of the last octet. The boolean values follow, most significant bit first.
+        // An empty list is the single octet 0x40: all 4 value bits are unused.
 
         /// <summary>
         /// get the prime length from octet length.
@@ -58,7 +60,8 @@
         /// <returns>The data of the boolean.</returns>
         public override object decodeFromBytes(byte[] b, int start, int length) {
             // The first octet's high nibble holds the number of unused trailing bits, which fixes
-            // the exact value count.
+            // the exact value count. An impossible number throws EncodingAlgorithmException, and
+            // decodeFromInputStream relies on that check too.
             int bLength = getPrimtiveLengthFromOctetLength(length, (int)b[start]);
             bool[] booleanArray = new bool[bLength];
             decodeFromBytesToBooleanArray(
@@ -80,41 +83,24 @@
         /// <returns>the boolean array.</returns>
         public override object decodeFromInputStream(Stream s) {
             // Reads to end of stream, so the stream must hold this one value and nothing after it.
-            SupportClass.ListCollectionSupport booleanList = new SupportClass.ListCollectionSupport();
-            int value_Renamed = s.ReadByte();
+            int octet = s.ReadByte();
             // At least the header octet is required; an empty stream throws.
-            if (value_Renamed == - 1) {
+            if (octet == - 1) {
                 throw new EndOfStreamException();
             }
 
-            // The unused-bit count applies only to the final octet.
-            int unused = (value_Renamed >> 4) & 0xFF;
-            // Values in the first octet start after the 4 header bits.
-            int i = 4;
-            int endBit = 8;
-            int topVal;
-            // One-octet lookahead. An octet is emitted whole only once another follows it, so the
-            // final octet is left for the trimmed loop below.
-            while ((topVal = s.ReadByte()) != - 1) {
-                for (; i < endBit; i++) {
-                    booleanList.Add(((value_Renamed & BIT_TABLE[i]) > 0));
-                }
-                value_Renamed = topVal;
-                i = 0;
-                endBit = 8;
-            }
-            //only the last byte can be the unused bits.
-            endBit -= unused;
-
-            // With a single octet, i is still 4. Example: header 0x10 alone has 1 unused bit,
-            // giving the 3 values at bits 4 to 6.
-            for (; i < endBit; i++) {
-                booleanList.Add(((value_Renamed & BIT_TABLE[i]) > 0));
-            }
-
-
-            return generateArrayFromList(booleanList);
-
+            // The value count depends on the number of octets as well as on the header, so all
+            // octets are collected before any value is unpacked.
+            MemoryStream octets = new MemoryStream();
+            while (octet != - 1) {
+                octets.WriteByte((byte)octet);
+                octet = s.ReadByte();
+            }
+
+            // The same checks as for a byte array apply, so a header that claims too many unused
+            // bits throws instead of silently dropping values. The buffer can be longer than the
+            // data, hence the explicit length.
+            return decodeFromBytes(octets.GetBuffer(), 0, (int)octets.Length);
         }
 
         /// <summary>
@@ -130,34 +116,10 @@
             }
             bool[] booleanArray = (bool[])data;
 
-            int dataLength = booleanArray.Length;
-            // Header plus values take n + 4 bits, and diff pads that up to whole octets. n=5 gives
-            // diff 7, n=4 gives 0 and n=0 gives 4.
-            int unused = ((dataLength + 4) % 8);
-            int diff = (unused == 0) ? 0 : (8 - unused);
-            int boeleanIndex = 0;
-            int bitIndex = 4;
-            // The padding count goes in the high nibble, which the decoder reads back as unused
-            // bits.
-            int value_Renamed = (diff << 4);
-
-            while (boeleanIndex < dataLength) {
-                if (booleanArray[boeleanIndex++]) {
-                    value_Renamed |= BIT_TABLE[bitIndex];
-                }
-                // A full octet is written at once and the next one starts at bit 0.
-                if (++bitIndex == 8) {
-                    s.WriteByte((byte)value_Renamed);
-                    bitIndex = 0;
-                    value_Renamed = 0;
-                }
-            }
-            // Flushes a partial octet. For n=0 this writes the header octet alone; for n=4 the
-            // header octet was already written inside the loop.
-            if (bitIndex > 0) {
-                //write the last byte.
-                s.WriteByte((byte)value_Renamed);
-            }
+            // Packed by the byte array encoder, so both forms give identical octets.
+            byte[] octets = new byte[getOctetLengthFromPrimitiveLength(booleanArray.Length)];
+            encodeToBytesFromBooleanArray(booleanArray, 0, booleanArray.Length, octets, 0);
+            s.Write(octets, 0, octets.Length);
         }
 
         /// <summary>
@@ -224,16 +186,17 @@
         public virtual int getPrimtiveLengthFromOctetLength(int octetLength, int firstOctet) {
             int unusedBits = (firstOctet >> 4) & 0xFF;
             if (octetLength == 1) {
-                // A single octet holds only 4 value bits, so at most 3 unused bits are accepted,
-                // leaving 1 to 4 values.
-                if (unusedBits > 3) {
+                // A single octet holds only 4 value bits, so at most 4 bits can be unused.
+                if (unusedBits > 4) {
                     throw new EncodingAlgorithmException(CommonResourceBundle.GetString("message_unusedBits4"));
                 }
                 else {
+                    // 0 to 4 values. The encoders write an empty list as 0x40, which gives 0.
                     return 4 - unusedBits;
                 }
             }
             else {
+                // Only the last octet is padded, and it holds at least one value.
                 if (unusedBits > 7) {
                     throw new EncodingAlgorithmException(CommonResourceBundle.GetString("message_unusedBits8"));
                 }
@@ -314,11 +277,15 @@
             int alength,
             byte[] b,
             int start) {
-            // Same padding rule as encodeToOutputStream. From start, b must have room for
+            // encodeToOutputStream writes the octets packed here. From start, b must have room for
             // getOctetLengthFromPrimitiveLength(alength) octets.
+            // Header plus values take alength + 4 bits, and diff pads that up to whole octets. An
+            // alength of 5 gives diff 7, 4 gives 0 and 0 gives 4.
             int unused = ((alength + 4) % 8);
             int diff = (unused == 0) ? 0 : (8 - unused);
             int bitIndex = 4;
+            // The padding count goes in the high nibble, which the decoder reads back as unused
+            // bits.
             int value_Renamed = (diff << 4);
             int bstop = astart + alength;
             while (astart < bstop) {
